The death explosion test only puts the animator halfway through a death clip whose explosions start a tenth of the way in, so the start point has already passed when the counting begins. An enemy that exploded as soon as it started dying, ignoring where its clip says the explosions begin, would satisfy it just as well. We want coverage showing that a dying enemy stays silent before that point and explodes, still spaced out, once the clip is past it. The existing case must keep checking what it checks now. This matters because the art decides when the explosions begin.

The present case plays the die state at normalized time 0.5, sets the clip's length to 1 and gives it a Start_Explosion event at time 0.1. It then enters the death state and runs twelve OnStateUpdate calls one frame apart, adding up the boss death sounds that each call creates. The comment after the loop expects one or two explosions, which is a sound check on spacing. It says nothing about the start, because 0.5 is beyond 0.1 before the first update is made.

That leaves a gap in what the event's time is for. Suppose the die behaviour only looked for an event named Start_Explosion, or skipped the event altogether and exploded from the moment it was entered. With the animator at 0.5 and the start at 0.1, such a behaviour would still give one or two explosions over twelve updates, the same as a correct one. The time of 0.1 is written into the setup, yet no outcome depends on it. I have not confirmed how the behaviour compares the two; it probably holds the animator's normalized time against the event's time, and that is what I want pinned.

The new case therefore needs both sides of the start. I put Start_Explosion at 0.5 and enter the death state with the animator at 0.05. Twelve updates there must each give exactly zero explosions. Then the animator is placed at 0.55, and twelve further updates must give one or two, the same range the present case expects. A behaviour that ignores the time would fail in the first half as soon as it made its first boom. One that never explodes would get through the silent half and fail in the second, so the zero cannot pass merely because the setup is broken.

The silent half has one trap. A frame runs between updates, and frames may carry the animator forward, so a single placement at 0.05 would rest on how much clip time twelve frames cover. I replay the die state at 0.05 before every update, which keeps the position fixed whatever the frame length. In the second half I place it only once, at 0.55, and let it run on as the present case does from 0.5. That is close enough to the existing position that reaching the end of the clip should be no more of a concern than it is today.

I considered giving the existing test parameters for the animator's position, the start and the expected range. The new case has two phases in one death, though, and crossing the start within the same death is the interesting part: separate rows would never show that an enemy which has been waiting does begin. Moving the existing case to a later start would be worse, since it would lose the situation where the state is entered with the start already behind it. A separate test keeps both situations.

Two pieces of setup would otherwise be copied, so I share them as private static helpers on the test class. ExplodeDeathClipFrom sets the length and the two events, taking the start as an argument; the present case passes 0.1f and gets the same clip as now. ExplosionsInUpdate counts the boss death sounds before and after a single OnStateUpdate call and returns the difference. Neither helper runs a frame, so sounds made during the frame that follows are still left out of the count, as the comment above the loop says.

The order inside ExplodeDeathClipFrom matters: it reads the clip from the animator's current clip info, so the die state has to be playing first. Both tests call Play before it. Setting the clip up before OnStateEnter also matters, because the behaviour may well read the events on entry, and both tests keep that order too.

What the pair should pin down is then plain. With the start at 0.1 and the animator at 0.5, explosions come, and one or two of them over twelve updates. With the start at 0.5 and the animator held at 0.05, there are none in any update, and moving to 0.55 brings one or two. No game code has to change for this. If the silent half fails, it points at the start of the explosions rather than at their interval.

@@ -229,26 +229,54 @@
             var animator = enemy.animator.value;
             // Playing at normalized time 0.5 places the animator halfway through the death clip.
             animator.Play(AnimatorHash.DieState, 0, 0.5f);
-            var clip = animator.GetCurrentAnimatorClipInfo(0)[0].clip;
-            // With the length set to 1, Start_Explosion at time 0.1 sits a tenth of the way in,
-            // behind the animator's position at 0.5.
-            clip.length = 1f;
-            clip.events = new[] { new AnimationEvent { functionName = "Screen_Shake" }, new AnimationEvent { functionName = "Start_Explosion", time = 0.1f } };
+            // The explosions' start at 0.1 sits behind the animator's position at 0.5.
+            ExplodeDeathClipFrom(animator, 0.1f);
             var death = animator.GetBehaviour<MonsterDieAnimatorStateBehaviour>();
             death.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-            int Booms() => GameRun.Contexts.audio.GetEntities().Count(e => e.hasSoundData && e.soundData.value == GameConfig.Instance.audioConfig.bossDeath);
             int explosions = 0;
             // Twelve updates one frame apart; only the boom sounds created by each OnStateUpdate
             // call are counted, not those from the frame that follows.
             for (int i = 0; i < 12; i++)
             {
-                int before = Booms();
-                death.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-                explosions += Booms() - before;
+                explosions += ExplosionsInUpdate(death, animator);
                 game.Frames(1);
             }
             // One or two explosions over twelve updates shows they are spaced by the interval
             // rather than firing on every update.
+            Assert.InRange(explosions, 1, 2);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void ADyingEnemysExplosionsWaitForItsClipsStartEvent()
+        {
+            UnitSpawner spawner = null;
+            using var game = Overworld.Enter(root => spawner = Overworld.Spawner(root, new Vector3(5f, 0, 0), "Units/Slime"));
+            var enemy = Overworld.Enemy(spawner);
+            enemy.unitConfig.value.secondaryDeathplosion = enemy.unitConfig.value.primaryDeathplosion;
+            enemy.RemoveMainSprite();
+            var animator = enemy.animator.value;
+            animator.Play(AnimatorHash.DieState, 0, 0.05f);
+            ExplodeDeathClipFrom(animator, 0.5f);
+            var death = animator.GetBehaviour<MonsterDieAnimatorStateBehaviour>();
+            death.OnStateEnter(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+
+            // Replaying at 0.05 before each update holds the clip short of the start event.
+            for (int i = 0; i < 12; i++)
+            {
+                animator.Play(AnimatorHash.DieState, 0, 0.05f);
+                Assert.Equal(0, ExplosionsInUpdate(death, animator));
+                game.Frames(1);
+            }
+
+            // Just past the start event the same death explodes, still spaced by its interval.
+            animator.Play(AnimatorHash.DieState, 0, 0.55f);
+            int explosions = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                explosions += ExplosionsInUpdate(death, animator);
+                game.Frames(1);
+            }
             Assert.InRange(explosions, 1, 2);
             game.AssertNoException();
         }
@@ -277,5 +305,23 @@
             Assert.True(player.combatAgent.value.health.currValue < health);
             game.AssertNoException();
         }
+
+        /// <summary>Makes the death clip the animator is playing start its explosions at the given part of its length.</summary>
+        private static void ExplodeDeathClipFrom(Animator animator, float start)
+        {
+            var clip = animator.GetCurrentAnimatorClipInfo(0)[0].clip;
+            // With the length set to 1, an event's time is also its normalized time.
+            clip.length = 1f;
+            clip.events = new[] { new AnimationEvent { functionName = "Screen_Shake" }, new AnimationEvent { functionName = "Start_Explosion", time = start } };
+        }
+
+        /// <summary>Runs one update of the death state and counts the boom sounds it creates.</summary>
+        private static int ExplosionsInUpdate(MonsterDieAnimatorStateBehaviour death, Animator animator)
+        {
+            int Booms() => GameRun.Contexts.audio.GetEntities().Count(e => e.hasSoundData && e.soundData.value == GameConfig.Instance.audioConfig.bossDeath);
+            int before = Booms();
+            death.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            return Booms() - before;
+        }
     }
 }
